The walker panel tests cover only the cases where the plugin acts: a warrior with soldier portraits switched on, and a criminal heading to a Monument. Nothing checks that a warrior keeps its portrait when the flag is off. Nothing checks that a criminal with an ordinary destination, or none at all, is left alone without the panel failing. Add cases that pin down these boundaries.

The soldier portrait test sets up two sources the plugin can use. One is a soldier prefab whose portrait sprite the warrior borrows with a (1, 0.9, 0.9) tint. The other is an `archer-portrait.png` in `ModResources/Icons`, which gives a 40×60 sprite in plain white. Both runs call `StartPlugin(soldierPortraits: true)`. `StartPlugin` writes `ReplaceSoldierPortraits` as false by default, but no test ever starts the plugin with that flag off while a prefab or image is available. A plugin that ignored the flag would still pass the existing test. The flag exists so players can keep the game's own warrior art, so its off state needs a check.

The tomb robber case builds one criminal whose destination is a `Building<Monument>("Pyramid")` and expects `_walkerJob` to read "tomb robber". The plugin probably tests the destination's type. The risky inputs are a criminal heading to a plain `Building` and one whose `DestinationBuilding` is null, which is the default of the `Walker` helper. If the check dereferences the destination before testing its type, the null case would throw inside `DisplayContentForWalker`, and a too broad check would rename every criminal. Neither case is exercised today.

For portraits I write a separate fact instead of extending the existing one. That test already restarts the plugin once, and mixing flag states there would make its tint assertions depend on order. The new fact registers the same soldier prefab, writes the 40×60 PNG first, then calls plain `StartPlugin()` and shows a warrior. It asserts that the sprite is not the soldier's sprite, that the colour is not the reddish tint, and that the sprite, if any, is not 40×60. With the flag on, that same setup would give the loaded 40×60 sprite and (1, 1, 1, 1). With the flag off, the portrait should be whatever the game shows, probably its own or none. That is why the last check allows a null sprite and does not read its rect unconditionally.

For criminals I put the negative cases before the Monument case and assert with `Assert.NotEqual("tomb robber", ...)`. The vanilla title text is not registered in the test, so I cannot state an exact expected string. The order matters: if these cases ran after the Monument display and the panel did not rewrite `_walkerJob`, the stale "tomb robber" would fail them for the wrong reason. On the fresh panel, only the animal display has run before them.

For example, a criminal with `destination: Building<Building>("House")` should leave `_walkerJob` at anything but "tomb robber". A criminal with no destination must go through `DisplayContentForWalker` without an exception and also not be called a tomb robber. The existing Monument expectation stays exactly as it is, as do all the earlier assertions.

@@ -225,6 +225,28 @@
         }
 
         [Fact]
+        public void SoldierPortraitsStayUntouchedWhenTheFlagIsOff()
+        {
+            Sprite soldierSprite = new Sprite();
+            GameObject soldier = new GameObject("Soldier");
+            soldier.AddComponent<WalkerBehavior>().Settings.WalkerPortraitSprite = soldierSprite;
+            GlobalAccessor.GameplaySettings.WalkerPrefabs[WalkerType.Soldier] = soldier;
+            // Both sources the replacement could use are in place: the soldier prefab and an
+            // archer image in the mod resources. With ReplaceSoldierPortraits off, neither is used.
+            Directory.CreateDirectory(Path.Combine(GameFolder, "ModResources/Icons"));
+            File.WriteAllBytes(Path.Combine(GameFolder, "ModResources/Icons/archer-portrait.png"), Png(40, 60));
+            StartPlugin();
+            Image portrait = Get<Image>(panel, "_walkerPortraitImg");
+
+            panel.DisplayContentForWalker(Walker<WalkerBehavior>(WalkerType.Warrior));
+            Assert.NotSame(soldierSprite, portrait.sprite);
+            Assert.NotEqual(new Color(1f, 0.9f, 0.9f, 1f), portrait.color);
+            // The game may leave the portrait empty, so the size is only checked when a sprite is
+            // set.
+            Assert.True(portrait.sprite == null || (portrait.sprite.rect.width, portrait.sprite.rect.height) != (40f, 60f));
+        }
+
+        [Fact]
         public void AnimalsAndTombRobbersGetTheirOwnPortraitAndTitle()
         {
             StartPlugin();
@@ -234,6 +256,14 @@
             panel.DisplayContentForWalker(animal);
             // An animal's portrait comes from its own settings, checked by reference.
             Assert.Same(animal.Settings.WalkerPortraitSprite, Get<Image>(panel, "_walkerPortraitImg").sprite);
+
+            // A criminal heading to an ordinary building, or with no destination at all, keeps its
+            // usual title, and the missing destination must not break the panel. These run before
+            // the Monument case so that no earlier tomb robber title is left in the text.
+            panel.DisplayContentForWalker(Walker<CriminalBehavior>(destination: Building<Building>("House")));
+            Assert.NotEqual("tomb robber", Text("_walkerJob"));
+            panel.DisplayContentForWalker(Walker<CriminalBehavior>());
+            Assert.NotEqual("tomb robber", Text("_walkerJob"));
 
             // A criminal whose destination is a Monument gets the tomb robber title.
             panel.DisplayContentForWalker(Walker<CriminalBehavior>(destination: Building<Monument>("Pyramid")));
